Applying a curve value to a constraint member is hard to follow. The method that does it also works out which member the path refers to, remembers paths that cannot be resolved, and turns AnimX floats into the member's type, all inline around the blend. The AnimX pass adds another nested block to the evaluation method. Please restructure this so each of these concerns reads on its own and the main flow is short. It matters because supporting another member type now means working inside the blending code. Evaluation results, ordering and skipping of unresolvable paths must stay exactly as they are.

SetConstraintValue takes a path, a value and a blend method, and its name promises a simple assignment. In fact it does three separate jobs. It finds or creates the accessor for the path, it converts a float into whatever type the member currently holds, and only then does it blend and write. The last job is a single line, and it is the one a reader is usually looking for, yet it sits below a try/catch and a six-arm switch.

The evaluation method has a milder form of the same problem. Once the time turns out to be an EntityTypes.ITime, a loop with its own null and key count check sits inside the type test, so the call to constraint.Execute comes after three levels of nesting. The step itself is easy to describe: apply the AnimX curves at this time. I want the method to say that in one call, with the details just below it.

So I plan three private helpers. EvaluateXCurves takes the ITime and the blend method and holds the loop. GetAccessor takes a path and returns the accessor, or null when none can be created. ConvertToMemberType takes the float and the member's current value and returns the value to blend. SetConstraintValue then reads as find the accessor, stop if there is nothing to do, read the current value, convert if needed, write.

The tempting alternative is to move the conversion into the AnimX loop, because the comment says it is AnimX curves that hold floats. I reject that. The typed curves pass the result of TypedEvaluation through the same SetConstraintValue, and today any float arriving there is converted, wherever it came from. If some typed curve probably never yields a float, moving the conversion gains nothing; if one does, moving it changes the result. The float test therefore stays in the shared method and only the mapping moves out.

I also considered choosing the conversion once per path and storing it beside the accessor. That would look tidy, but the present switch inspects the runtime value read on every call, not a declared member type. A member typed as object, or one that starts out null, can hold different types at different moments, and a stored choice would go stale. Passing the freshly read value to ConvertToMemberType keeps the decision where it is now, per call.

The accessor lookup has one subtlety worth preserving and stating. When DeepAccessorFactory.Create throws, the accessor becomes null and that null is stored in deepAccessors, so later calls find the entry and do not try again. Take a path "Missing" that names nothing: the first call catches the exception, stores null and returns, and the second gets null straight from TryGetValue and returns. GetAccessor does precisely the same, and since a null entry now carries meaning for two methods, I note it on the dictionary too.

For the conversion, take a member currently holding the int 4 and an AnimX value of 2.9. Today the int arm matches and the value handed to blendmethod.Evaluate is 2. With the helper the same arm gives 2, and Evaluate still receives 4, 2 and false. A bool member given 0 becomes false and one given 0.5 becomes true, before and after. The arms keep their order and their expressions, including the Enum.ToObject call with its cast to int.

The null case needs care, because the helper receives the current value as an argument. If the member holds null, no type arm matches null, so the default arm returns the float itself, and the final line writes it without blending because original is null. That is what happens now. The only difference inside the default arm is that the float is boxed again on return rather than reusing the incoming box, and the number is identical.

Order of work also has to hold. The curve is evaluated as an argument before SetConstraintValue looks for an accessor, so an exception from evaluation would surface at the same point. The accessor is still looked up before the value is tested for null, so a null value still leaves an entry for its path. In the AnimX pass, a missing curve or one with a keyCount of zero is still passed over, and constraint.Execute still runs after all values are set.

Nothing outside this class should need to change. TimedAction calls Evaluate with the animatables, the time, the blend method and a flag, and that signature is untouched. The rotational, spatial and time containers inherit from this class, and the new helpers are private, so they cannot clash with overrides there. They are methods, so they add no serialized member either, and the Curves and xCurves keys are not involved.

A test should pin down behaviour rather than the helpers. I would check a constraint with an enum, a bool, an int, a float and both time types, each driven by an AnimX curve, and compare the written values against the blend of current and converted value. A second check should evaluate twice with a path that names no member and confirm that the other members are still set and the constraint still executes. A third should use a time that is not an ITime and confirm that AnimX curves leave the members alone.

@@ -30,6 +30,7 @@
 		#region DynamicAccess Data
 
 		/// <summary>
+		/// Accessors by curve path. A null entry marks a path for which no accessor could be created.
 		/// Not serialized, so it starts empty after load.
 		/// </summary>
 		[IgnoreMember]
@@ -57,47 +58,67 @@
 				SetConstraintValue(path, curves.GetCurve(path).TypedEvaluation(time), blendmethod);
 
 			if (time is EntityTypes.ITime iTime)
-			{
-				foreach (string path in xCurves.paths)
-				{
-					var curve = xCurves.GetCurve(path);
-					if (curve != null && curve.keyCount > 0)
-						SetConstraintValue(path, curve.Evaluate(iTime), blendmethod);
-				}
-			}
+				EvaluateXCurves(iTime, blendmethod);
 
 			constraint.Execute(animatables, forceExecute);
 		}
 
+		/// <summary>
+		/// Applies the AnimX curves that have keys to the constraint's members.
+		/// </summary>
+		private void EvaluateXCurves(EntityTypes.ITime time, Layers.BlendMethod blendmethod)
+		{
+			foreach (string path in xCurves.paths)
+			{
+				var curve = xCurves.GetCurve(path);
+				if (curve != null && curve.keyCount > 0)
+					SetConstraintValue(path, curve.Evaluate(time), blendmethod);
+			}
+		}
+
 		private void SetConstraintValue(string path, object value, Layers.BlendMethod blendmethod)
+		{
+			IDeepAccessor accessor = GetAccessor(path);
+			if (accessor == null || value == null)
+				return;
+
+			object original = accessor.GetValue();
+			if (value is float floatValue)
+				value = ConvertToMemberType(floatValue, original);
+
+			accessor.SetValue(original == null ? value : blendmethod.Evaluate(original, value, false));
+		}
+
+		/// <summary>
+		/// Returns the accessor for the path, or null when the path names no member of the constraint.
+		/// </summary>
+		private IDeepAccessor GetAccessor(string path)
 		{
 			if (!deepAccessors.TryGetValue(path, out IDeepAccessor accessor))
 			{
-				// Paths naming no member of the constraint are remembered and skipped.
 				try { accessor = DeepAccessorFactory.Create(constraint, path); }
 				catch (System.Exception) { accessor = null; }
 				deepAccessors[path] = accessor;
 			}
 
-			if (accessor == null || value == null)
-				return;
+			return accessor;
+		}
 
-			object original = accessor.GetValue();
-			if (value is float floatValue)
+		/// <summary>
+		/// AnimX curves hold floats; this converts one to the type of the member's current value.
+		/// The float is returned as it is when that value is null or of any other type.
+		/// </summary>
+		private static object ConvertToMemberType(float value, object current)
+		{
+			return current switch
 			{
-				// AnimX curves hold floats; they are converted to the member's type.
-				value = original switch
-				{
-					System.Enum => System.Enum.ToObject(original.GetType(), (int)floatValue),
-					bool => floatValue > 0f,
-					int => (int)floatValue,
-					EntityTypes.TimeLong => EntityTypes.TimeLong.Seconds(floatValue),
-					EntityTypes.Time => new EntityTypes.Time(floatValue),
-					_ => value
-				};
-			}
-
-			accessor.SetValue(original == null ? value : blendmethod.Evaluate(original, value, false));
+				System.Enum => System.Enum.ToObject(current.GetType(), (int)value),
+				bool => value > 0f,
+				int => (int)value,
+				EntityTypes.TimeLong => EntityTypes.TimeLong.Seconds(value),
+				EntityTypes.Time => new EntityTypes.Time(value),
+				_ => value
+			};
 		}
 
 		[IgnoreMember] public override Curves.Collection.CurveCollection baseCurves => curves;
